The logging helper only accepts ready-made strings. A caller who wants to log something costly, such as a dump of rows or a long concatenation, has to build the whole text first, even when the configuration has that logger switched off and the message is thrown away. There is also no way to ask beforehand whether a message at a given level would be written. Each of the five loggers should let callers check whether it is on and pass a format string with arguments, so the text is only built when it is actually written.

The helper wraps five named loggers, "Info", "Warning", "Debug", "Error" and "RunInfo". Each one is fetched lazily through LogManager.GetLogger. Each gets three public static methods that take an Exception, a string, or a string plus an Exception. The class summary says the log4net configuration decides whether each message is written. That decision happens inside log4net, after the caller has already produced the string. The wrappers have no way to defer that work or to tell the caller in advance.

The cost is real for the Debug logger in particular, which is most likely to be off in production. Take Log4NetHelper.Debug("rows " + count + " in " + table). The concatenation runs, a new string is allocated, and DebugLogger.Debug then checks its level and discards it. If the argument is a serialised object or a joined collection, that waste can dominate the call. The same holds for RunInfo. It logs at Info level under its own name precisely so the configuration can silence it separately, so it can be off while Info is on.

log4net already solves this on ILog in two ways. The IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled properties report whether a call at that level would get through. The DebugFormat, InfoFormat, WarnFormat and ErrorFormat methods take a format string and a params object array. They check the level first and format only if it passes. The wrappers simply do not expose either one. So the feature is to pass both through for each logger. Every wrapped logger gets a public static bool property that forwards to the matching Is...Enabled property of the cached logger. It also gets a ...Format method taking (string format, params object[] args) that forwards to the matching ...Format method. Both go through the existing lazy getters, so nothing about how loggers are obtained or cached changes.

For names I follow the helper's own public method names rather than log4net's. The warning wrapper is already called Warning, not Warn, so it gets IsWarningEnabled and WarningFormat. It calls WarnFormat and IsWarnEnabled underneath. RunInfo gets IsRunInfoEnabled and RunInfoFormat. These forward to RunInfoLogger.IsInfoEnabled and RunInfoLogger.InfoFormat, which keeps the existing rule that RunInfo writes at Info level under its own logger name. Info, Debug and Error get IsInfoEnabled/InfoFormat, IsDebugEnabled/DebugFormat and IsErrorEnabled/ErrorFormat.

I considered adding these as further overloads of Info, Debug and so on, with a (string, params object[]) signature, instead of giving them a Format suffix. That would be ambiguous in practice. Info("failed for {0}", someException) would bind to the existing Info(string msg, Exception ex) overload, because Exception is more specific than object. The caller meant a format argument and would instead get the raw template plus a stack trace. A distinct name removes that trap. It also matches the vocabulary log4net users already know. A lone Info("text") call keeps binding to Info(string msg) either way, so existing calls are safe. Both the AbstractComm call Error("AbstractComm.AbstractComm Task", e) and the test calls Info("bench info line") and Error("bench error line") still resolve to the same methods as today.

I also considered only adding the Is...Enabled properties, since a caller could then guard the existing string methods. That works for large blocks of diagnostic code. For a one-line message it forces a two-line if-statement at every call site, which people tend to skip. Offering both covers each case. The property suits work that is expensive to even collect, and the Format method suits the common one-liner where only the formatting is costly. Note that with the Format method the arguments themselves are still evaluated and boxed into the params array before the call. Only the string building is deferred. The property is the way to avoid even that.

One edge case deserves mention in the doc comments. An Exception passed to a Format method is only a format argument. It is rendered through its ToString into the message and is not attached as the logged exception. Callers who want the exception recorded properly should keep using the existing (string msg, Exception ex) methods. Another edge case is a null or malformed format string. That is handed to log4net unchanged, and its handling stays whatever log4net does today. The wrapper adds no checks of its own, in keeping with the other thin wrappers in the class.

Two examples show the behaviour. Suppose the "Debug" logger is configured off. Today, Debug("rows " + 42) builds "rows 42" and the logger drops it. With the new method, DebugFormat("rows {0}", 42) boxes 42 into an array. DebugLogger.DebugFormat sees that Debug is disabled and returns without formatting, and IsDebugEnabled returns false. Now suppose "RunInfo" is on at Info level. RunInfoFormat("batch {0} took {1} ms", "A", 120) writes "batch A took 120 ms" through the RunInfo logger, exactly as RunInfo("batch A took 120 ms") would today.

The class summary currently describes only the routing by logger name. It stays true, but I extend it with a sentence saying each logger also offers an enabled check and a Format method, so the entry points are discoverable from the class documentation. The lazy-load comment on InfoLogger still holds, because the new members reach the loggers through the same getters.

A test should pin down the forwarding per logger. With a memory appender attached and the level set to pass, InfoFormat("x {0}", 1) should record the message "x 1" at Info level under the "Info" logger name. RunInfoFormat should record at Info level under "RunInfo", and WarningFormat at Warn level under "Warning". With the "Debug" logger set to Off, IsDebugEnabled should be false. DebugFormat should then record nothing, and it should not call ToString on an argument object whose ToString would throw or count its calls. That last check is what actually proves formatting is deferred.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Thin static wrappers over five loggers named "Info", "Warning", "Debug", "Error" and
     /// "RunInfo". The log4net configuration for those names decides where and whether each message
-    /// is written.
+    /// is written. Each logger also offers an Is...Enabled check and a ...Format method, so callers
+    /// pay for building a message only when it will actually be written.
     /// </summary>
     public class Log4NetHelper
     {
@@ -29,6 +30,18 @@
         {
             InfoLogger.Info(msg, ex);
         }
+        /// <summary>
+        /// True when the Info logger would write an Info message.
+        /// </summary>
+        public static bool IsInfoEnabled { get { return InfoLogger.IsInfoEnabled; } }
+        /// <summary>
+        /// Formats only when the Info logger is enabled. An Exception in args is a format argument,
+        /// not the logged exception; use Info(string, Exception) for that.
+        /// </summary>
+        public static void InfoFormat(string format, params object[] args)
+        {
+            InfoLogger.InfoFormat(format, args);
+        }
         private static ILog _warningLog;
         private static ILog WarningLogger { get { if (_warningLog == null) _warningLog = LogManager.GetLogger("Warning"); return _warningLog; } }
         public static void Warning(Exception ex)
@@ -42,6 +55,18 @@
         public static void Warning(string msg, Exception ex)
         {
             WarningLogger.Warn(msg, ex);
+        }
+        /// <summary>
+        /// True when the Warning logger would write a Warn message.
+        /// </summary>
+        public static bool IsWarningEnabled { get { return WarningLogger.IsWarnEnabled; } }
+        /// <summary>
+        /// Formats only when the Warning logger is enabled. An Exception in args is a format argument,
+        /// not the logged exception; use Warning(string, Exception) for that.
+        /// </summary>
+        public static void WarningFormat(string format, params object[] args)
+        {
+            WarningLogger.WarnFormat(format, args);
         }
         private static ILog _debugLog;
         private static ILog DebugLogger { get { if (_debugLog == null) _debugLog = LogManager.GetLogger("Debug"); return _debugLog; } }
@@ -57,6 +82,18 @@
         {
             DebugLogger.Debug(msg, ex);
         }
+        /// <summary>
+        /// True when the Debug logger would write a Debug message.
+        /// </summary>
+        public static bool IsDebugEnabled { get { return DebugLogger.IsDebugEnabled; } }
+        /// <summary>
+        /// Formats only when the Debug logger is enabled. An Exception in args is a format argument,
+        /// not the logged exception; use Debug(string, Exception) for that.
+        /// </summary>
+        public static void DebugFormat(string format, params object[] args)
+        {
+            DebugLogger.DebugFormat(format, args);
+        }
         private static ILog _errorLog;
         private static ILog ErrorLogger { get { if (_errorLog == null) _errorLog = LogManager.GetLogger("Error"); return _errorLog; } }
         public static void Error(Exception ex)
@@ -70,6 +107,18 @@
         public static void Error(string msg, Exception ex)
         {
             ErrorLogger.Error(msg, ex);
+        }
+        /// <summary>
+        /// True when the Error logger would write an Error message.
+        /// </summary>
+        public static bool IsErrorEnabled { get { return ErrorLogger.IsErrorEnabled; } }
+        /// <summary>
+        /// Formats only when the Error logger is enabled. An Exception in args is a format argument,
+        /// not the logged exception; use Error(string, Exception) for that.
+        /// </summary>
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            ErrorLogger.ErrorFormat(format, args);
         }
         private static ILog _runinfoLog;
         /// <summary>
@@ -89,5 +138,17 @@
         {
             RunInfoLogger.Info(msg, ex);
         }
+        /// <summary>
+        /// True when the RunInfo logger would write an Info message.
+        /// </summary>
+        public static bool IsRunInfoEnabled { get { return RunInfoLogger.IsInfoEnabled; } }
+        /// <summary>
+        /// Formats only when the RunInfo logger is enabled; writes at Info level like RunInfo. An
+        /// Exception in args is a format argument, not the logged exception.
+        /// </summary>
+        public static void RunInfoFormat(string format, params object[] args)
+        {
+            RunInfoLogger.InfoFormat(format, args);
+        }
     }
 }
